Posting an attachment to an exploratory test step with an XML body fails to bind unless the body repeats the project and step IDs already in the URL. Such bodies should be accepted without the IDs, and the data contract should stop marking them mandatory. Bodies that include them must keep working.

Both ID properties are described twice, and the two descriptions disagree. ApiMember says each is a required path parameter, and the header comment says the same: the IDs come from the route. DataMember, however, also carries IsRequired = true, which is a statement about the serialized body. DataContractSerializer enforces it and throws a SerializationException when a required element is missing. The service framework probably deserializes an XML body this way before it copies in the path values, so the route never gets a chance to supply the IDs.

Take a POST for project 7 and step 42 whose XML body holds only the file details. Under the present attributes deserialization stops at the missing Id element and the request is refused, although both numbers are in the URL. With IsRequired gone from the two DataMember attributes, the body deserializes with Id and ProjectId at 0, and the path values then set them to 42 and 7. A body that does contain both elements deserializes as it does today, because the member names stay the same.

I keep IsRequired on the ApiMember attributes, since the path parameters really are mandatory and the documentation should say so. Dropping DataMember from the IDs altogether would also stop the failure, but it would take them out of the contract and silently ignore them in bodies that send them today. Relaxing the flag is the narrower step. Any schema generated from the contract will show the two elements as optional, which existing senders can live with.

One case needs checking: a request that reaches the service with no ID from either source now arrives with 0 instead of failing in the serializer. ExploratoryTestStepFilePostRequestValidator derives from a base validator for entity and project IDs, which probably rejects that. A test should deserialize an XML body without the IDs, another with them, and confirm that the route values end up on the request. JSON bodies are probably unaffected, as that serializer likely does not enforce the flag.

@@ -1,8 +1,8 @@
 /*
  * Request DTO for adding one attachment to an exploratory test step through a POST to the files
- * path. The step and project IDs come from the route and the file details from the other
- * DataMembers. Typed clients expect a FileResponse. Apart from its path and entity code, it has
- * the same members as the exploratory test POST.
+ * path. The step and project IDs come from the route, so a body may leave them out; the file
+ * details come from the other DataMembers. Typed clients expect a FileResponse. Apart from its
+ * path and entity code, it has the same members as the exploratory test POST.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -20,11 +20,19 @@
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTestSteps)]
     public class ExploratoryTestStepFilePostRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>, ISequentialDto, IEntityIdSpecificDto<int>
     {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
+        /// <summary>
+        /// Taken from the route. The DataMember is not IsRequired, because DataContractSerializer
+        /// would then reject an XML body that omits the ID. ApiMember still documents the path
+        /// parameter as required.
+        /// </summary>
+        [DataMember(Name = "ProjectId")]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the exploratory test step belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// <summary>
+        /// Taken from the route and, like ProjectId, optional in the body.
+        /// </summary>
+        [DataMember(Name = "Id")]
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
